A decoder that is constructed but never successfully opened is kept in memory for good unless the caller also calls `Clear`. When `Open` fails, its native block stays allocated too. Opening the same instance twice loses the first stream's block. Feeding the player broken files therefore leaks a little more each time.

A failed `Open` should still return the library's status but hold nothing afterwards. An instance that was never opened should be collectable. Opening again should release the previous stream first, and `Clear` should be harmless, returning 0, when no stream is open.

The lifetime of two resources is at stake here: the native block in `_vorbisFile` and the `GCHandle` in `_handleOfThis`. Today the constructor allocates the handle, `Open` allocates the block, and `Clear` is where both are given back. That pairing only holds if every constructed instance is opened at most once and then cleared. Any path without that `Clear`, or with a second `Open` before it, leaves something behind.

The handle is the more expensive of the two. It is a normal handle, so it roots this object and, through the three callback fields, whatever those delegates are bound to. I know that `OggVorbisDecoder` passes its own `RawStreamRead`, `RawStreamSeek` and `RawStreamTell`, so a forgotten handle probably keeps the decoder and its source stream alive as well. Because the object is rooted, a finalizer on either side could not rescue it.

Take an `Open` where the library answers with a negative status, say -5. At present the method returns -5 directly, `_vorbisFile` still points at the allocated block and the handle is still allocated, so everything depends on the caller calling `Clear` after a failure. The decoder stores the status in a local called `error`; whether it clears on that path still has to be checked, but this class should not depend on it. With the new code the caller still gets -5, while `_vorbisFile` is back to zero and the handle is freed before the method returns.

The handle is needed only as the data source for the native callbacks, and those cannot run before `NativeOpenCallbacks` is called. So `Open` is the natural place to allocate it, next to the block, and the constructor can simply store its delegates. Keeping the allocation in the constructor and freeing it only when opening fails would still leak for an instance that is never opened, and would leave a retry on the same object without a valid handle. A finalizer is no alternative, since the handle itself prevents it from running.

I put both allocations and the native call in a `try` with a `finally` that releases when the result is not 0. The result starts at -1, so an exception, such as the one raised when the native library cannot be loaded, takes the same route as a bad status and still reaches the caller. On that route I deliberately do not call `NativeClear`: if the call never reached the library, the block holds uninitialised memory. When the library itself reports failure, its open function is expected to have released its own internal state, so only the block and the handle are ours to free.

Opening twice needs care, because `Open` now allocates a handle each time and would otherwise overwrite a live one. Today a second `Open` already overwrites the pointer and loses the first block. Calling `Clear` at the start closes that gap, and the earlier stream was out of reach after a second `Open` anyway. It also means an instance can be opened again after `Clear`, where today the freed handle gets in the way.

`Clear` therefore has to cope with having no stream. On an instance that was never opened it currently hands a zero pointer to the library, and called twice it hands over a freed pointer. With the new check it returns 0 in both cases, which is also what a caller who clears after a failed `Open` receives. With an open stream the order stays as it is: library state, block, handle, and the library's result is returned.

Tests should pin down that a failing read delegate setup yields a negative status and that the instance becomes collectable afterwards, checked through a `WeakReference`. They should also cover an instance that is only constructed, `Clear` after a failed open returning 0, and open, clear, open again on valid data. One thing callers must respect is that the other members have no block to work on after a failed `Open`, so the file comment now speaks of a successful one.

@@ -1,10 +1,10 @@
 /*
  * Wraps a vorbisfile decoder that pulls its compressed data from managed read, seek and tell
- * delegates. The constructor takes a GCHandle on this object. Open allocates the native
- * OggVorbis_File block and gives the handle to the library as its data source. The library then
+ * delegates. Open takes a GCHandle on this object, allocates the native OggVorbis_File block and
+ * gives the handle to the library as its data source. The library then
  * calls shared static callbacks, which turn the handle back into this instance and forward each
- * call to its delegates. All other members act on that block, so they work only between Open and
- * Clear, which must come last.
+ * call to its delegates. All other members act on that block, so they work only between a
+ * successful Open and Clear. A failed Open leaves nothing to clear.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,13 +33,13 @@
         private readonly SeekCallback _seekCallback;
         private readonly TellCallback _tellCallback;
         /// <summary>
-        /// Native OggVorbis_File block that Open allocates and Clear frees; it stays zero until
-        /// Open runs.
+        /// Native OggVorbis_File block that Open allocates and Clear frees; it is zero whenever no
+        /// stream is open.
         /// </summary>
         private IntPtr _vorbisFile;
         /// <summary>
         /// A normal, not pinned, handle. Its IntPtr form is the data source that the native
-        /// callbacks receive, and it keeps this object from being collected until Clear frees it.
+        /// callbacks receive, and it keeps this object from being collected while a stream is open.
         /// </summary>
         private GCHandle _handleOfThis;
 
@@ -88,7 +88,6 @@
             _readCallback = readCallback;
             _seekCallback = seekCallback;
             _tellCallback = tellCallback;
-            _handleOfThis = GCHandle.Alloc(this);
         }
 
         /// <summary>
@@ -99,13 +98,32 @@
         /// <returns></returns>
         public int Open(IntPtr initial, int bytes)
         {
-            // The block is sized from the managed mirror of the native struct, so the library
-            // writes its state into memory this class owns and later frees in Clear.
-            _vorbisFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOggVorbisFile)));
-            // No initial bytes are handed over, so the decoder reads even the stream header
-            // through RawStreamRead. The result is the library's status: 0 on success, negative on
-            // failure.
-            return NativeOpenCallbacks(GCHandle.ToIntPtr(_handleOfThis), _vorbisFile, IntPtr.Zero, 0, Callbacks);
+            // A stream that is still open would lose its block and handle below.
+            Clear();
+
+            int result = -1;
+            try
+            {
+                _handleOfThis = GCHandle.Alloc(this);
+                // The block is sized from the managed mirror of the native struct, so the library
+                // writes its state into memory this class owns and later frees in Clear.
+                _vorbisFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOggVorbisFile)));
+                // No initial bytes are handed over, so the decoder reads even the stream header
+                // through RawStreamRead. The result is the library's status: 0 on success, negative
+                // on failure.
+                result = NativeOpenCallbacks(GCHandle.ToIntPtr(_handleOfThis), _vorbisFile, IntPtr.Zero, 0, Callbacks);
+            }
+            finally
+            {
+                // The library drops its own state when opening fails, and the block may never have
+                // been initialised, so ov_clear is not called here.
+                if (result != 0)
+                {
+                    FreeBlockAndHandle();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -200,17 +218,33 @@
         /// </summary>
         public int Clear()
         {
+            // Never opened, failed to open or already cleared: there is nothing to release.
+            if (_vorbisFile == IntPtr.Zero)
+            {
+                return 0;
+            }
+
             // Order matters. ov_clear must release the decoder's internal state while the block
-            // still exists, then the block is freed, then the handle; after that no other member
-            // may be called.
+            // still exists, then the block is freed, then the handle; after that only Open may be
+            // used to start over.
             int result = NativeClear(_vorbisFile);
+            FreeBlockAndHandle();
+
+            return result;
+        }
+
+        #region Private methods
+
+        private void FreeBlockAndHandle()
+        {
             Marshal.FreeHGlobal(_vorbisFile);
-            _handleOfThis.Free();
-
-            return result;
-        }
-
-        #region Private methods
+            _vorbisFile = IntPtr.Zero;
+
+            if (_handleOfThis.IsAllocated)
+            {
+                _handleOfThis.Free();
+            }
+        }
 
         private static UInt32 RawStreamRead(IntPtr ptr, UInt32 size, UInt32 nmemb, IntPtr instancePtr)
         {
